The struct form of the disk-space query is hard to use safely. When the native call fails, nothing on the struct says so. The call's result is stored but cannot be read, and the Win32 error behind the failure is lost. A caller cannot tell a failed query from an empty drive. Callers also have to work out used space and free percentages themselves. The struct should report whether the query succeeded, keep the error code, let a caller turn a failure into the same Win32Exception the out-parameter form throws, and offer used space and free/available percentages. Existing behaviour must stay as it is.

There are two ways to query a drive today. The out-parameter `GetInfo` treats any result other than 1 as failure and throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The struct overload calls the same `NativeMethods.GetDiskFreeSpaceEx`, passes the result and the three out values straight into `DriveInfoStruct`, and returns. The struct keeps the result in `_result`, but no property exposes it. Only `Drive`, `Free`, `Available` and `Total` can be read. A struct returned for a missing folder therefore looks exactly like one returned for a real drive that happens to report zeros. The error code that would explain the failure is also gone, because nobody asks for it right after the call.

The cause is plain. The struct overload was written so that it does not throw, which is a reasonable choice for callers that poll drives. But it drops the information a non-throwing design needs to carry instead. Today a missing path gives a struct whose `Total` is 0, and that is what the tests expect. A caller has nothing else to go on. A zero-sized removable device would look the same.

I want the struct to carry its own outcome. I will add a `_errorCode` field, and the struct overload will fill it right after the native call. The error code is only meaningful right after the call, so `GetLastWin32Error` has to be read there, before any other interop can overwrite it. It cannot be read later, when a property is accessed. I will read it only when the result is not 1, the same success test the out-parameter overload uses, so a successful query stores 0. The struct then gets `Result`, `Succeeded` (true exactly when the result is 1) and `ErrorCode`.

I considered making the struct overload throw too, but that would defeat its purpose and break the existing expectation that a missing folder yields a struct with `Total` of 0. I also considered a nullable return, but that changes the return type that callers assign to `DriveInfoStruct`. Keeping the struct and adding readable state changes nothing callers already do. For callers that want exceptions only at some points, a `ThrowIfFailed` method raises `new Win32Exception(ErrorCode)` when `Succeeded` is false. That gives the same exception type the out-parameter overload throws, built from the same error number.

The constructor is public, so code elsewhere may build the struct directly with five arguments. I will keep that signature and have it chain to a new six-argument constructor, passing 0 as the error code. Apart from that chain, only the struct overload of `GetInfo` uses the new one. Chaining with `this(...)` works in a struct with readonly fields, and it keeps the field assignments in one place.

The derived figures are the other gap. `Used` is total minus free. I compute it as a `long` subtraction before it widens to `double`, in line with how the existing properties return `double`, and the existing precision remark still applies. `PercentFree` and `PercentAvailable` divide free and available by total and multiply by 100, returning 0 when `_total` is 0. A failed query reports zeros, as the tests show for the missing folder, and a default struct is all zeros too, so dividing by zero has to be guarded. Otherwise these properties would return NaN exactly in the cases where callers most need a sane value.

Here is an example. For "/no/such/folder" today, the struct gives `Total` 0 and nothing else useful. Afterwards it still gives `Total` 0. It also gives `Succeeded` false, a `Result` other than 1, `ErrorCode` equal to whatever the last Win32 error was right after the call, `Used` 0, `PercentFree` 0, and `ThrowIfFailed()` throws a `Win32Exception`. For a drive reporting a total of 1000 bytes, 250 free and 200 available, the struct gives `Used` 750, `PercentFree` 25 and `PercentAvailable` 20, with `Succeeded` true and `ErrorCode` 0.

There is one edge case. A `default(DriveInfoStruct)` has a result of 0 and an error code of 0, so `Succeeded` is false. `ThrowIfFailed` would then throw a `Win32Exception` for error 0, whose message describes success. That is odd, but it is honest: the struct never came from a successful query. I will leave it rather than invent a special error number.

Two comments need mending. The file header says the struct overload "stores the result without checking it". That stays true, because the overload still does not throw. But it now records the error code, and the result can be read, so the header should say so. The comment inside the struct overload needs a clause about capturing the error code. The `SecurityPermission` attribute and the out-parameter overload stay exactly as they are.

Tests should pin down several things. For "/", `Succeeded` is true, `ErrorCode` is 0, and `Used` equals `Total` minus `Free`. For "/no/such/folder", `Succeeded` is false, `PercentFree` is 0 rather than NaN, and `ThrowIfFailed` throws `Win32Exception`. A struct built with the five-argument constructor should report `ErrorCode` 0. The existing assertions, including `Total` being 0 for the missing folder, keep passing unchanged.

@@ -2,7 +2,9 @@
  * Queries disk space for a drive through a native call. It either returns the raw result and three
  * byte counts through out parameters, or packs them into an immutable value struct. The
  * out-parameter overload turns any result other than 1 into a Win32Exception, while the struct
- * overload stores the result without checking it.
+ * overload does not throw: it stores the result together with the Win32 error code captured right
+ * after a failing call, so the struct can report its own success, derive used space and
+ * percentages, and raise the same Win32Exception on request.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -37,9 +39,11 @@
             long available;
             long total;
             // Unlike the overload above, a failing call does not throw here, and the struct is
-            // built from whatever the out values hold.
+            // built from whatever the out values hold. The last Win32 error is read immediately
+            // so that it is not overwritten before the caller inspects the struct.
             long result = NativeMethods.GetDiskFreeSpaceEx(drive, out available, out total, out free);
-            return new DriveInfoStruct(drive, result, available, total, free);
+            int errorCode = result == 1L ? 0 : Marshal.GetLastWin32Error();
+            return new DriveInfoStruct(drive, result, available, total, free, errorCode);
         }
     }
 
@@ -51,10 +55,36 @@
         private readonly long _available;
         private readonly long _total;
         private readonly long _free;
+        private readonly int _errorCode;
 
         public string Drive
         {
             get { return _drive; }
+        }
+
+        /// <summary>
+        /// The raw result of the native call.
+        /// </summary>
+        public long Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// True only when the native call returned exactly 1, the same test the out-parameter
+        /// overload uses before it throws.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _result == 1L; }
+        }
+
+        /// <summary>
+        /// The Win32 error code captured after a failing call, or 0 when the call succeeded.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
         }
 
         /// <summary>
@@ -76,13 +106,51 @@
             get { return _total; }
         }
 
+        public double Used
+        {
+            get { return _total - _free; }
+        }
+
+        /// <summary>
+        /// Free bytes as a percentage of the total, or 0 when the total is 0.
+        /// </summary>
+        public double PercentFree
+        {
+            get { return _total == 0L ? 0d : (double)_free / _total * 100d; }
+        }
+
+        /// <summary>
+        /// Bytes available to the caller as a percentage of the total, or 0 when the total is 0.
+        /// </summary>
+        public double PercentAvailable
+        {
+            get { return _total == 0L ? 0d : (double)_available / _total * 100d; }
+        }
+
         public DriveInfoStruct(string drive, long result, long available, long total, long free)
+            : this(drive, result, available, total, free, 0)
+        {
+        }
+
+        public DriveInfoStruct(string drive, long result, long available, long total, long free, int errorCode)
         {
             _drive = drive;
             _result = result;
             _available = available;
             _total = total;
             _free = free;
+            _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Throws the same kind of exception as the out-parameter overload when the query failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!Succeeded)
+            {
+                throw new Win32Exception(_errorCode);
+            }
         }
     }
 
